The contact values on a user profile (Email, GravatarEmail, CellPhone, Phone, Workphone, Fax and CountryCode) are stored and returned exactly as received. A value pasted with a trailing space, a line break or an invisible formatting character looks right on screen but fails when it is compared, dialled or used for an avatar lookup.

These seven should be clean when set, and also when read from rows that already hold such characters. Surrounding whitespace and invisible characters go, and inner runs of whitespace become one space. Letter case, digits and punctuation stay as typed, and null stays null.

The seven contact properties are plain pass-throughs today. Each getter returns whatever GetStringField gives for its column, and each setter hands its value straight to SetStringField. Nothing in these accessors looks at the text, so whatever arrives from a form, an import or the clipboard is what goes on to the column, unless the base helper tidies it. I think that is unlikely for a general string helper, but it is worth a quick check.

For these columns, verbatim storage is a defect. An email address, a phone number or a country code is used as a token: something sends to it, dials it, compares it or derives a key from it. A character that nobody can see still makes the token wrong. The user looks at the profile, sees the right text, and has no way to tell why a lookup misses.

Take a phone number copied from a contact card, made of U+202A, then "555 0100", then a carriage return and line feed. The present Phone setter passes all of that to SetStringField, direction mark and line break included. With the cleaning in place, the mark is skipped because its category is Format, the inner space survives as one space, and the trailing line break is never written out. The column receives "555 0100".

The second example is a country code of "CA" followed by a space. The present getter gives back three characters if the column holds three, so an exact comparison with "CA" is false. Under the new accessor the trailing space is remembered but never emitted, because no visible character follows it, and the result is "CA". The same helps if the column happens to be a fixed-width type that pads its contents, which I have not confirmed.

A plain Trim in each setter is the obvious smaller answer, and I decide against it for two reasons. Trim removes whitespace only, so the direction mark in the phone example stays at the front of the number. It also leaves a tab or line break in the middle of a value, which is wrong for something meant to sit on a single line.

I also want the getters covered, not only the setters. Cleaning on write alone leaves every profile already saved with a stray character broken until somebody retypes the field, and the person affected has no visible reason to do that. Cleaning on read makes those rows usable at once. The getter does not write to the row, so merely displaying a profile does not mark it as changed.

There is a consequence to accept here. If a caller reads an old padded value and assigns it back, the column then receives the cleaned text, which differs from what is stored. That is the desired repair, and it happens only when the caller is already writing. Code that reads the DataRow directly, bypassing these properties, still sees the raw text until then.

The cleaning belongs in one place, since seven copies of the same loop would drift apart. A private pair of accessors, GetContactField and SetContactField, takes the column name and does the cleaning around the existing string helpers. The properties keep the convention that getter and setter pass the same literal, so the tie between a property and its column reads as it does now. The column names do not change, including the lowercase p in "Workphone".

The loop itself treats whitespace first and invisible characters second, and that order matters. Tabs and line breaks are control characters as well as whitespace. If the control check came first, two parts of a number separated only by a line break would be glued together. Taken as whitespace, they are separated by one ordinary space. A non-breaking space also counts as whitespace, so it becomes an ordinary one.

Null and the empty string come back untouched from CleanContactValue, because callers may distinguish a missing value from an empty one, and how the base helpers map a missing column is not something to disturb here. A value made up only of whitespace or invisible characters becomes the empty string. I do not turn it into null, since that would add a meaning the caller did not express.

I deliberately stop short of validating or reformatting. Case stays as typed, even for CountryCode, because other code or saved rows may depend on the present case and nothing here says which form is expected. Brackets, dashes, plus signs and extension text in phone numbers also stay. An invalid address remains an invalid address, only without stray characters, and no setter starts throwing on account of its content.

The one loss I can see is a quoted email local part containing several consecutive spaces, which would shrink to one. Such addresses are legal on paper but vanishingly rare in a profile, and a separate rule for the two email columns does not seem worth its weight. Format characters such as joiners have real uses in names and prose, which is why I confine the cleaning to these seven properties.

The comment above Email says that every property passes its literal to the matching typed base helper. That stops being true for the contact columns, so it has to describe both routes. The opening file comment should mention the cleaning as well, because a reader who expects pure pass-through would otherwise be surprised. GetUnicodeCategory returns a UnicodeCategory from System.Globalization, and the StringBuilder needs System.Text, so both namespaces come in.

Tests should pin both directions. On the write side, set each of the seven properties to a value with a leading format character and a trailing line break, then inspect the underlying column rather than the property, since the getter would hide a setter that forgot to clean. On the read side, put the padded text in the DataRow directly, read the property, and confirm that the column itself is unchanged. Beyond that, a number split by a line break should give a single space, already clean text should pass through identically, mixed case should survive, and null should reach the base helper as null.

@@ -3,10 +3,14 @@
  * property reads or writes the column named by the string literal in its accessors, using the base
  * class's typed get and set helpers. A property and its column are tied together only through that
  * literal. A wrapper can be built around an existing DataRow, around the row behind a DataRowView,
- * or with no row.
+ * or with no row. The contact columns (email addresses, phone and fax numbers, country code) are
+ * the exception to plain pass-through: their text is cleaned of stray whitespace and invisible
+ * characters on the way in and on the way out.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -25,17 +29,19 @@
 
         /// <summary>
         /// Every property follows this pattern: the getter and setter pass the same literal column
-        /// name to the matching typed base helper, so both must change together.
+        /// name to a matching pair of helpers, so both must change together. Contact columns such as
+        /// this one go through GetContactField and SetContactField, which clean the text; the other
+        /// columns use the typed base helpers directly.
         /// </summary>
         public string Email
         {
             get
             {
-                return this.GetStringField("Email");
-            }
-            set
-            {
-                this.SetStringField("Email", value);
+                return this.GetContactField("Email");
+            }
+            set
+            {
+                this.SetContactField("Email", value);
             }
         }
 
@@ -51,15 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Always a single line: a line break or tab inside the number becomes one space. Digits,
+        /// punctuation and extension text stay as typed.
+        /// </summary>
         public string CellPhone
         {
             get
             {
-                return this.GetStringField("CellPhone");
-            }
-            set
-            {
-                this.SetStringField("CellPhone", value);
+                return this.GetContactField("CellPhone");
+            }
+            set
+            {
+                this.SetContactField("CellPhone", value);
             }
         }
 
@@ -75,15 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Cleaned so that padding does not defeat an exact comparison. The case of the code is left
+        /// as it was given.
+        /// </summary>
         public string CountryCode
         {
             get
             {
-                return this.GetStringField("CountryCode");
-            }
-            set
-            {
-                this.SetStringField("CountryCode", value);
+                return this.GetContactField("CountryCode");
+            }
+            set
+            {
+                this.SetContactField("CountryCode", value);
             }
         }
 
@@ -115,15 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleaned in the same way as CellPhone.
+        /// </summary>
         public string Fax
         {
             get
             {
-                return this.GetStringField("Fax");
-            }
-            set
-            {
-                this.SetStringField("Fax", value);
+                return this.GetContactField("Fax");
+            }
+            set
+            {
+                this.SetContactField("Fax", value);
             }
         }
 
@@ -139,15 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Cleaned like Email. An avatar is looked up by a hash of the address, so a single
+        /// invisible character is enough to miss it.
+        /// </summary>
         public string GravatarEmail
         {
             get
             {
-                return this.GetStringField("GravatarEmail");
-            }
-            set
-            {
-                this.SetStringField("GravatarEmail", value);
+                return this.GetContactField("GravatarEmail");
+            }
+            set
+            {
+                this.SetContactField("GravatarEmail", value);
             }
         }
 
@@ -191,15 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleaned in the same way as CellPhone.
+        /// </summary>
         public string Phone
         {
             get
             {
-                return this.GetStringField("Phone");
-            }
-            set
-            {
-                this.SetStringField("Phone", value);
+                return this.GetContactField("Phone");
+            }
+            set
+            {
+                this.SetContactField("Phone", value);
             }
         }
 
@@ -244,18 +268,88 @@
 
         /// <summary>
         /// The column literal is "Workphone" with a lowercase p; renaming the property must keep
-        /// this string matching the table's column.
+        /// this string matching the table's column. The value is cleaned in the same way as
+        /// CellPhone.
         /// </summary>
         public string Workphone
         {
             get
             {
-                return this.GetStringField("Workphone");
-            }
-            set
-            {
-                this.SetStringField("Workphone", value);
-            }
+                return this.GetContactField("Workphone");
+            }
+            set
+            {
+                this.SetContactField("Workphone", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a contact column and cleans the text, so that rows saved with stray characters are
+        /// usable too. The row itself is not written to.
+        /// </summary>
+        private string GetContactField(string columnName)
+        {
+            return CleanContactValue(this.GetStringField(columnName));
+        }
+
+        /// <summary>
+        /// Cleans the text before it is written to a contact column.
+        /// </summary>
+        private void SetContactField(string columnName, string value)
+        {
+            this.SetStringField(columnName, CleanContactValue(value));
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and invisible characters, and turns each inner run of
+        /// whitespace into one space. Null and empty values are returned as they are.
+        /// </summary>
+        private static string CleanContactValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                // Tested first: line breaks and tabs are control characters as well, but they
+                // separate words and must leave a space behind.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (IsInvisible(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for formatting marks such as text direction marks, which
+        /// often come along with pasted text.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         /// <summary>
